Several tests in the control rule suite repeat themselves. The clamp checks set a value and assert the result over and over in one method, so a failing case hides the cases after it. Both grid tests build the same one-column "Name" table by hand. The unbound-grid test checks the unbound answers twice, and less thoroughly the second time. The tests should read as one rule per test, with each input reported on its own. Every existing check must stay, and the in-range and after-unbinding cases should be pinned as well.

The first test in the class sets `pb.Value` three times on one `ColorProgressBar`, then lowers `Maximum`, with an `Assert.Equal` after every step except the assignment of 60. The values are 105, -3 and 60. These are really two separate rules. One is that any assigned value ends up inside `Minimum`..`Maximum`. The other is that lowering `Maximum` below the current value pulls the value down. They share a method only because they share a control instance. If 105 stops being clamped, the first assertion throws and nobody learns whether -3 or the maximum rule still hold.

The `EngSpinFlt` test has the same shape. It mixes clamping (20 to 15, -1 to 0) with formatting (1.5 shown as "1.50", 1.234 shown as "1.23" while keeping 1.234 as its value). Each pair is a set followed by an assert. The code is the same each time and only the numbers change. That is the case for xUnit's `[Theory]` with `[InlineData]`. The inputs become rows, the body is written once, and the runner reports every row separately.

I split the progress bar test into a theory of (set, expected) pairs plus a separate fact for the maximum rule. The theory rows are 105→100 and -3→0, as before, plus 60→60. The original asserted no in-range value on its own, because 60 only served as a starting point for the `Maximum` step. An in-range value that comes back unchanged is a real part of the clamping rule and costs one attribute. The maximum fact keeps the exact sequence that mattered: `Minimum = 0`, `Maximum = 100`, value 60, then `Maximum = 50`, expecting 50. Its comment moves with it unchanged, because it is still true.

The spin box splits the same way. The clamp theory builds the control with `LowLimit = 0.0f` and `UppLimit = 15.0f` in an object initializer. That is the same two assignments, in the same order, that the original made as statements. Its rows are 20→15 and -1→0, plus 7.5→7.5 inside the draft angle range. The format theory takes (value, text) rows: 1.5f with "1.50" and 1.234f with "1.23". For each row it asserts both the text and that `ValueFlt` still equals the input. For 1.234f that is the original "value keeps its digits" check. For 1.5f it is new, but plainly true of the same rule. Float literals are fine as attribute arguments, so the rows are exact.

I keep the culture line in the format theory, since only the expected texts depend on the decimal separator. The clamp theory compares floats and does not need it. The original comment about the invariant culture stays with the line it explains. The draft angle comment moves onto the clamp theory's data, where the 0..15 limits now live.

The grid tests repeat a different kind of code. `CmdGridDgv_HasNoCurrentRowWhenUnbound` builds a `DataTable`, adds a string "Name" column and adds row "a". `DataGridViewEng_SuspendedSourceRaisesNothingAndComesBackAtItsRow` does the same with rows "a" and "b". I move that into a private static helper that takes the row names as a params array and returns the filled table. Each test then states its data in one expression, `NameTable("a")` or `NameTable("a", "b")`. The helper adds rows in argument order, so the second test's row indices are unchanged and `grid.Rows[1]` is still "b".

I thought about also pulling `DodajTxtStolpec("Name")` and `Nastavi(table, false, false)` into a binding helper, since both tests call them in that order. But one test uses `CmdGridDgv` and the other `DataGridViewEng`. I would first have to confirm that they share a base type that declares those members, which is probably so but still has to be checked. Two lines per test do not justify that risk, so the binding calls stay where they are.

The unbound test asserts the unbound answers before binding: `TrenutnaVrstica()` null, `TrenutnaEdinaIzbranaVrstica()` null and `IndeksTrenutneVrstice()` -1. After `OdstraniDataSource()` it repeats only the first and last. The test's own comment says the grid "must return to the unbound answers". Checking two of the three after unbinding is weaker than that sentence. It also leaves the single-selected-row getter unchecked in exactly the case where stale selection state would show.

A small `AssertUnbound(CmdGridDgv grid)` helper asserts all three answers. The test calls it before binding and after unbinding. Before binding this is identical to today. After unbinding it adds the `TrenutnaEdinaIzbranaVrstica()` null check, which is what the comment already promises. The helper takes `CmdGridDgv` specifically, because that is the only grid these assertions are made on.

Concretely, for the progress bar with limits 0 and 100, the rows now give one report each: 105 → 100, -3 → 0, 60 → 60. The maximum fact gives 60 → 50 after `Maximum = 50`. Today, if 105 were ever left at 105, the method would stop there and the -3 and maximum cases would go unreported.

For the unbound grid, the flow is: unbound, then bound to a one-row table, then unbound again. Today it passes as long as the current row is null and the index is -1, even if the "only selected row" getter still returned the old row. With the helper, that case fails too.

Nothing outside this class depends on these test method names. Renaming the two split methods and adding the new facts changes only what the runner lists. The assembly-level `DisableTestParallelization` attribute is untouched. The theories therefore still run serially with the rest, which matters for the culture assignment and the window tests.

The bit-flag test and the read-only N4 column and data-error test have no repetition of this kind, so I leave them as they are. The suspend/restore test changes only in how its table is built. Its assertions on `RowCount`, `SelectionChanged` and the current index stay exactly as they are.

The helpers go at the end of the class as private static members with short XML summaries, in the same style as the class summary. They use only `DataTable` and the xUnit `Assert` members the file already calls, so no new imports are needed.

@@ -25,16 +25,25 @@
     /// </summary>
     public class ControlRuleTests
     {
-        [Fact]
-        public void ColorProgressBar_KeepsValueWithinMinimumAndMaximum()
+        [Theory]
+        // FeaImproveFrm's convergence index can exceed 100 after a successful run.
+        [InlineData(105, 100)]
+        [InlineData(-3, 0)]
+        [InlineData(60, 60)]
+        public void ColorProgressBar_KeepsValueWithinMinimumAndMaximum(int set, int expected)
         {
             using (var pb = new ColorProgressBar { Minimum = 0, Maximum = 100 })
             {
-                // FeaImproveFrm's convergence index can exceed 100 after a successful run.
-                pb.Value = 105;
-                Assert.Equal(100, pb.Value);
-                pb.Value = -3;
-                Assert.Equal(0, pb.Value);
+                pb.Value = set;
+                Assert.Equal(expected, pb.Value);
+            }
+        }
+
+        [Fact]
+        public void ColorProgressBar_LoweringMaximumPullsValueDown()
+        {
+            using (var pb = new ColorProgressBar { Minimum = 0, Maximum = 100 })
+            {
                 pb.Value = 60;
                 // Lowering Maximum below the current value pulls the value down with it: 60
                 // becomes 50.
@@ -43,32 +52,36 @@
             }
         }
 
-        [Fact]
-        public void EngSpinFlt_ClampsToLimitsAndShowsItsFormat()
+        [Theory]
+        // OptTConDataFrm's draft angle: 0..15. Values outside the limits are clamped: 20 becomes
+        // the upper limit 15, and -1 becomes the lower limit 0.
+        [InlineData(20.0f, 15.0f)]
+        [InlineData(-1.0f, 0.0f)]
+        [InlineData(7.5f, 7.5f)]
+        public void EngSpinFlt_ClampsToLimits(float set, float expected)
+        {
+            using (var sp = new EngSpinFlt { LowLimit = 0.0f, UppLimit = 15.0f })
+            {
+                sp.ValueFlt = set;
+                Assert.Equal(expected, sp.ValueFlt);
+            }
+        }
+
+        [Theory]
+        // FormatFixN2 shows two decimals; the text is rounded, the value keeps its digits.
+        [InlineData(1.5f, "1.50")]
+        [InlineData(1.234f, "1.23")]
+        public void EngSpinFlt_ShowsItsFormat(float value, string text)
         {
             // The invariant culture makes the expected texts use a period as the decimal
             // separator.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            using (var sp = new EngSpinFlt())
-            {
-                // OptTConDataFrm's draft angle: 0..15.
-                sp.LowLimit = 0.0f;
-                sp.UppLimit = 15.0f;
-                // Values outside the limits are clamped: 20 becomes the upper limit 15, and -1
-                // becomes the lower limit 0.
-                sp.ValueFlt = 20.0f;
-                Assert.Equal(15.0f, sp.ValueFlt);
-                sp.ValueFlt = -1.0f;
-                Assert.Equal(0.0f, sp.ValueFlt);
-
-                // FormatFixN2 shows two decimals, so 1.5 is shown as "1.50".
+            using (var sp = new EngSpinFlt { LowLimit = 0.0f, UppLimit = 15.0f })
+            {
                 sp.ValueFormat = EngSpinFlt.FormatFixN2;
-                sp.ValueFlt = 1.5f;
-                Assert.Equal("1.50", sp.Text);
-                // The text is rounded, the value keeps its digits.
-                sp.ValueFlt = 1.234f;
-                Assert.Equal("1.23", sp.Text);
-                Assert.Equal(1.234f, sp.ValueFlt);
+                sp.ValueFlt = value;
+                Assert.Equal(text, sp.Text);
+                Assert.Equal(value, sp.ValueFlt);
             }
         }
 
@@ -100,21 +113,15 @@
             using (var grid = new CmdGridDgv())
             {
                 // With no data source, both row getters return null and the current index is -1.
-                Assert.Null(grid.TrenutnaVrstica());
-                Assert.Null(grid.TrenutnaEdinaIzbranaVrstica());
-                Assert.Equal(-1, grid.IndeksTrenutneVrstice());
-
-                var table = new DataTable();
-                table.Columns.Add("Name", typeof(string));
-                table.Rows.Add("a");
+                AssertUnbound(grid);
+
                 // The grid is bound to a one-row table and unbound again; it must return to the
                 // unbound answers.
                 grid.DodajTxtStolpec("Name");
-                grid.Nastavi(table, false, false);
+                grid.Nastavi(NameTable("a"), false, false);
                 grid.OdstraniDataSource();
 
-                Assert.Null(grid.TrenutnaVrstica());
-                Assert.Equal(-1, grid.IndeksTrenutneVrstice());
+                AssertUnbound(grid);
             }
         }
 
@@ -150,12 +157,8 @@
                 // The form is shown so the grid is live before it is bound and its current cell is
                 // set.
                 form.Show();
-                var table = new DataTable();
-                table.Columns.Add("Name", typeof(string));
-                table.Rows.Add("a");
-                table.Rows.Add("b");
                 grid.DodajTxtStolpec("Name");
-                grid.Nastavi(table, false, false);
+                grid.Nastavi(NameTable("a", "b"), false, false);
                 // The current row is the second one, index 1.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 int changed = 0;
@@ -178,5 +181,30 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// A table with one string column "Name" and one row per given name, in order.
+        /// </summary>
+        private static DataTable NameTable(params string[] names)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            foreach (string name in names)
+            {
+                table.Rows.Add(name);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The answers of a grid with no data source: no current row, no single selected row and
+        /// current index -1.
+        /// </summary>
+        private static void AssertUnbound(CmdGridDgv grid)
+        {
+            Assert.Null(grid.TrenutnaVrstica());
+            Assert.Null(grid.TrenutnaEdinaIzbranaVrstica());
+            Assert.Equal(-1, grid.IndeksTrenutneVrstice());
+        }
     }
 }
